The About window can only be dismissed with the title-bar close box. There is no button, and neither Escape nor Enter does anything, so a keyboard user has to reach for the mouse or use Alt+F4. It also shows up as its own taskbar entry, which is odd for a small informational box. The About window should behave like an ordinary dialog: a visible OK button below the logo and text, set apart from them; Enter and Escape both close it; and no taskbar entry of its own. Existing code that creates and shows it must keep working.

Today the About form holds three controls: the `Logo` picture box, the `ProgramName` label and the `VersionLabel` label. The form is `FixedSingle` with both `MaximizeBox` and `MinimizeBox` turned off and a `ClientSize` of 300 by 95. None of these controls can take focus. Labels are not selectable and the picture box has `TabStop = false`. The form sets neither `AcceptButton` nor `CancelButton`, so no key is bound to closing it. The only way out is the close box or the system menu, which is awkward for a dialog whose whole job is to be glanced at and dismissed.

I want a real OK button that both Enter and Escape drive. Binding the same button to `AcceptButton` and `CancelButton` is the usual WinForms approach for a single-button informational dialog. Enter triggers it through the accept binding and because it will be the only focusable control. Escape triggers it through the cancel binding. I'd rather do this than override `ProcessCmdKey` or hook `KeyDown` with `KeyPreview`. The designer properties express the same thing, they are what this style of file already uses, and the bindings stay declarative.

Closing needs care. The program creates the form with `AboutForm = new Form5();` and keeps it in a field. I can't be sure here whether it is shown modally or modelessly. It is probably shown with `Show`, given that it is stored on the main form. A button's `DialogResult` only ends a modal loop. On a modeless form, setting `DialogResult` alone leaves the window open. So the button also needs a `Click` handler that calls `this.Close()`. That works in both cases. Under `ShowDialog`, the button sets `DialogResult.OK` before raising `Click`, and `Close` then ends the loop. Under `Show`, `Close` shuts the window through the same path as the title-bar close box. Whatever the main form does today when the user closes the About box with the X, it does the same when the user presses OK, Enter or Escape. The handler is small and belongs to the layout it serves, so I define it next to the field declarations in this partial class. `System` is already imported, so `EventArgs` needs nothing new.

Layout is the main design work. The logo sits at (15, 15) with size 64, so its bottom edge is at y 79. I add a thin etched separator at (15, 92) with size 270 by 2. That is a `Label` with `BorderStyle.Fixed3D`, the standard way to draw a rule in WinForms without custom painting. Its right edge lands at 285, leaving the same 15-pixel margin on the right as the logo has on the left. The button sits at (205, 104) with size 80 by 26, so its right edge also lines up at 285. The client height grows from 95 to 142, which leaves 12 pixels under the button's bottom edge at 130. The existing controls keep their positions and sizes.

Tab order: the existing controls use indexes 0, 1 and 2. The separator takes 3 and the button 4. Since the button is the only focusable control, it gets initial focus regardless, so a plain Enter press fires it even without the accept binding.

I also set `ShowInTaskbar` to false. A fixed, non-resizable, non-minimizable box that exists only to be dismissed should not clutter the taskbar as a separate window. This matches the rest of the dialog-style settings already on the form. Nothing else on the form changes: font, border style, start position, title text and the `Logo` field stay as they are.

Compatibility: the constructor still just calls `InitializeComponent()`, and `Logo` stays public with the same name, so whatever the main form does with it still compiles. The new fields are private. The new names `OkButton` and `Separator` do not clash with any `Form` member. `AcceptButton` and `CancelButton` are properties, not fields, so assigning our button to them is fine.

Concretely, with the form open today, pressing Escape does nothing and pressing Enter does nothing, because no button exists and no binding is set. Afterwards, Escape goes through `CancelButton` to `OkButton.PerformClick()`, which raises `Click` and closes the window. Enter does the same through `AcceptButton`, or through the focused button directly. Clicking the title-bar close box behaves exactly as before.

A test should check three things. Constructing the form yields a client size of 300 by 142. `AcceptButton` and `CancelButton` both refer to the same button, whose text is "OK". Calling `PerformClick` on that button on a shown, modeless instance leaves the form closed. It is also worth confirming under `ShowDialog` that the returned result is `DialogResult.OK`. The separator should check that it does not overlap the logo: its top at 92 is above the button's top at 104 and below the logo's bottom at 79.

@@ -10,6 +10,13 @@
         public PictureBox Logo;
         private Label ProgramName;
         private Label VersionLabel;
+        private Label Separator;
+        private Button OkButton;
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +32,8 @@
             this.Logo = new System.Windows.Forms.PictureBox();
             this.ProgramName = new System.Windows.Forms.Label();
             this.VersionLabel = new System.Windows.Forms.Label();
+            this.Separator = new System.Windows.Forms.Label();
+            this.OkButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Logo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -53,11 +62,34 @@
             this.VersionLabel.Name = "VersionLabel";
             this.VersionLabel.TabIndex = 2;
             // 
+            // Separator
+            // 
+            this.Separator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.Separator.Location = new System.Drawing.Point(15, 92);
+            this.Separator.Name = "Separator";
+            this.Separator.Size = new System.Drawing.Size(270, 2);
+            this.Separator.TabIndex = 3;
+            // 
+            // OkButton
+            // 
+            this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.OkButton.Location = new System.Drawing.Point(205, 104);
+            this.OkButton.Name = "OkButton";
+            this.OkButton.Size = new System.Drawing.Size(80, 26);
+            this.OkButton.TabIndex = 4;
+            this.OkButton.Text = "OK";
+            this.OkButton.UseVisualStyleBackColor = true;
+            this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+            // 
             // Form5
             // 
+            this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 95);
+            this.CancelButton = this.OkButton;
+            this.ClientSize = new System.Drawing.Size(300, 142);
+            this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.Separator);
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.ProgramName);
             this.Controls.Add(this.Logo);
@@ -65,6 +97,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
             this.Name = "Form5";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About V-Radio";
